With the keyboard and mouse input, dragging the left mouse button only ever produces a touch; jump, slide and turn can be triggered by keys alone. Swiping with the mouse therefore does nothing action-wise, so swipe-driven play and windows cannot be tried that way.

A quick, clearly directed mouse drag should also report an action: up for jump, down for slide, left and right for the turns. It should fire once per press, reach the game state and popups alike, and ignore slow or diagonal drags. Keys win over a swipe in the same frame, and the touch itself stays unchanged.

The keyboard processor hands three things to its receiver on each call: a touch, an action and a steering value. The touch comes from the left mouse button and the action comes from UpdateActionControls, which starts from InterpretedAction.None and then looks at keys. Nothing connects the two, so however the mouse is dragged, the action stays None unless a key is involved.

The class already half expects something here. It has fields for the initial click position and the real time of the click, and mTouchInitialPosition is stored on the press frame. Judging by the names, they are meant for measuring a gesture, yet no action depends on them. The start of the drag is recorded and then goes nowhere, which is the gap I want to close.

I put the recognition into a small class of its own rather than spreading more state across the processor. ConvertMouseToTouch already has a branch for press, release and hold, and those are exactly the three moments a swipe needs. The recognizer takes positions, times and frame numbers as arguments and reads no input itself, so its rules can be exercised without a real mouse. It replaces the three leftover fields.

The other obvious route is to derive the action in the receivers from the touch they get. That would repeat the same geometry in the game states and in the popups, and CharacterWindow and MonsterWindow already compare the interpreted action with TurnLeft. The contract of the input processor is to deliver an interpreted action, so the interpretation belongs on this side of ProcessInput.

Order matters in both Update overloads. Today they call UpdateActionControls before ConvertMouseToTouch. If the swipe is tracked during the touch conversion, the action has to be read afterwards, otherwise a swipe recognized in this frame is missed. I therefore convert the mouse first in both overloads and say why in a comment. The arguments passed to ProcessInput keep their order, and the key checks do not depend on the touch conversion.

Three conditions define a swipe. The longer axis must cover at least a tenth of the shorter screen side, it must be at least 1.5 times the other axis, and it must happen within 0.4 seconds of the press. A screen fraction is better than a fixed pixel count because the game view can be any size. The time limit separates a flick from an ordinary drag, such as someone slowly moving a list in a window.

Take a view 800 by 600, so the minimum distance is about 60 pixels. The button goes down at (400, 200) and 0.15 seconds later the mouse is at (412, 290). Under the present lines the action is None. Under the new ones the drag is (12, 90): 90 exceeds 60, and 90 is more than 1.5 times 12, so the action is Jump on that frame, because mouse positions grow upwards.

A diagonal drag of (70, 80) in the same view is long enough, but 80 is below 105 and 70 is below 120, so neither axis dominates and the result stays None. I leave the press pending in that case rather than giving up, since the user may straighten the movement within the time limit. Once the 0.4 seconds pass, the press can no longer become a swipe, and a new press is needed.

Each press yields at most one action. Without that, a long upward drag would report Jump on every frame past the threshold. Recognition clears the pending flag, so further movement under the same press is only a touch. Reporting as soon as the threshold is crossed, instead of waiting for release, keeps the response quick, which matters in a running game.

There are two Update overloads, one for the game state and one for the popup manager, and RootGameScript uses both. Whether both can run in one frame still has to be checked there. A key press read with GetKeyDown would be seen by both calls, so a swipe should behave the same way. I store the frame number with the recognized action and return it to any caller in that frame, rather than clearing it on first read. It also expires by itself on the next frame.

The release frame needs care too. A fast flick may have only a press frame and a release frame, with all its movement arriving in the latter, so the release branch evaluates the final position before it drops the press. The hold branch has the opposite problem: mInputClickDown can remain true after the button is already up, for instance when press and release fall into one frame. Mere hovering would then count as a swipe, so tracking there requires Input.GetMouseButton(0) and otherwise cancels.

I measure the duration with Time.realtimeSinceStartup rather than the delta time passed to Update. One overload names its parameter _scaledDeltaTime in the base class, so that value probably shrinks or stops when the game slows down. How fast a hand moves has nothing to do with game speed, and a swipe should still be recognized while time is frozen, for example during a tutorial step.

For priority, the swipe becomes the starting value in UpdateActionControls, in place of the fixed None. The checks already overwrite earlier matches, so any key pressed in the same frame wins without further code. When there is no swipe in the frame, the starting value is None exactly as today. The touch positions and phases are not altered by any of this. The one thing I would verify is that no receiver already interprets the mouse touch as a swipe on its own, since that could make it react twice.

Tests should pin the recognizer directly: each of the four directions gives its action, a short drag, the (70, 80) diagonal and a drag finishing after 0.5 seconds give None, and further movement after a recognized swipe gives nothing until the next press. They should also check that asking twice with the same frame number returns the same action and asking with the next one returns None. A manual check with a key held during a swipe covers the priority.

@@ -3,7 +3,7 @@
  * and hands them to either the game state or the popup manager. Create picks the keyboard and
  * mouse processor in the editor and the touch processor on mobile, and falls back to the keyboard
  * one elsewhere. The keyboard processor builds a touch from the left mouse button, steering from
- * the A and D keys, and actions from single keys.
+ * the A and D keys, and actions from single keys or from quick swipes with the left mouse button.
  */
 using System;
 using UnityEngine;
@@ -45,29 +45,121 @@
 	public abstract void Shutdown();
 }
 
+/// <summary>
+/// Turns a quick mouse drag into at most one action per press: up jumps, down slides, left and
+/// right turn. It reads no input itself; positions, times and frame numbers are passed in.
+/// </summary>
+internal class MouseSwipeRecognizer
+{
+	// Anything slower is ordinary dragging, such as moving a list in a window.
+	const float MaxSwipeSeconds = 0.4f;
+
+	// The main axis must be at least this many times longer than the other one.
+	const float MinAxisRatio = 1.5f;
+
+	bool mPending;
+	Vector2 mStartPosition;
+	float mStartTime;
+	float mMinDistance;
+
+	InputProcessor.InterpretedAction mAction = InputProcessor.InterpretedAction.None;
+	int mActionFrame;
+
+	public void Begin(Vector2 iPosition, float iTime, float iMinDistance)
+	{
+		mPending = true;
+		mStartPosition = iPosition;
+		mStartTime = iTime;
+		mMinDistance = iMinDistance;
+	}
+
+	public void Track(Vector2 iPosition, float iTime, int iFrame)
+	{
+		if (!mPending)
+		{
+			return;
+		}
+
+		if (iTime - mStartTime > MaxSwipeSeconds)
+		{
+			mPending = false;
+			return;
+		}
+
+		var zAction = InterpretDrag(iPosition - mStartPosition);
+		if (zAction != InputProcessor.InterpretedAction.None)
+		{
+			mAction = zAction;
+			mActionFrame = iFrame;
+			mPending = false;
+		}
+	}
+
+	public void Cancel()
+	{
+		mPending = false;
+	}
+
+	/// <summary>
+	/// Returns the action recognized in the given frame, or None. Asking again in the same frame
+	/// gives the same answer, just as a key press does.
+	/// </summary>
+	public InputProcessor.InterpretedAction GetAction(int iFrame)
+	{
+		return iFrame == mActionFrame ? mAction : InputProcessor.InterpretedAction.None;
+	}
+
+	InputProcessor.InterpretedAction InterpretDrag(Vector2 iDrag)
+	{
+		float zAbsX = Mathf.Abs(iDrag.x);
+		float zAbsY = Mathf.Abs(iDrag.y);
+
+		if (Mathf.Max(zAbsX, zAbsY) < mMinDistance)
+		{
+			return InputProcessor.InterpretedAction.None;
+		}
+
+		if (zAbsY >= zAbsX * MinAxisRatio)
+		{
+			return iDrag.y > 0 ? InputProcessor.InterpretedAction.Jump : InputProcessor.InterpretedAction.Slide;
+		}
+
+		if (zAbsX >= zAbsY * MinAxisRatio)
+		{
+			return iDrag.x > 0 ? InputProcessor.InterpretedAction.TurnRight : InputProcessor.InterpretedAction.TurnLeft;
+		}
+
+		// Too diagonal to tell; the drag may still straighten out.
+		return InputProcessor.InterpretedAction.None;
+	}
+}
+
 internal class InputProcessorKeyboard : InputProcessor
 {
 	bool mInputClickDown;
-	System.Object mInputClickDownInitialPos;
-	float mInputClickDownInitialRealTime;
-
-	Vector2 mTouchInitialPosition;
+
+	// Shortest swipe, as a fraction of the shorter screen side.
+	const float MinSwipeScreenFraction = 0.1f;
+	readonly MouseSwipeRecognizer mMouseSwipe = new MouseSwipeRecognizer();
+
 	Vector2 mLastTouchPosition;
 
 	public override void Update(float iDeltaTime, BaseGameSuperState iGameState)
 	{
 		var zGyro = SimulateGyro(iDeltaTime);
+		var zTouch = ConvertMouseToTouch();
+		// Must follow the touch conversion, which tracks the mouse swipe for this frame.
 		var zAction = UpdateActionControls();
+
+		iGameState.ProcessInput(zTouch, zAction, zGyro);
+	}
+
+	internal override void Update(float iDeltaTime, PopupManager mPopupManager)
+	{
+		var zGyro = SimulateGyro(iDeltaTime);
 		var zTouch = ConvertMouseToTouch();
-
-		iGameState.ProcessInput(zTouch, zAction, zGyro);
-	}
-
-	internal override void Update(float iDeltaTime, PopupManager mPopupManager)
-	{
-		var zGyro = SimulateGyro(iDeltaTime);
+		// Must follow the touch conversion, which tracks the mouse swipe for this frame.
 		var zAction = UpdateActionControls();
-		var zTouch = ConvertMouseToTouch();
 
 		mPopupManager.ProcessInput(zTouch, zAction, zGyro);
 	}
@@ -76,6 +168,7 @@
 	/// Builds a single touch from the left mouse button: Began on the press frame, Ended on
 	/// release, Moved or Stationary while held, and Canceled when the button is up. The Canceled
 	/// phase matches the empty touch the touch processor sends when no finger is down.
+	/// Also feeds the swipe recognizer, whose result UpdateActionControls picks up.
 	/// </summary>
 	Touch ConvertMouseToTouch()
 	{
@@ -86,7 +179,8 @@
 		if (Input.GetMouseButtonDown(0))
 		{
 			mInputClickDown = true;
-			mTouchInitialPosition = mousePos;
+			mMouseSwipe.Begin(mousePos, Time.realtimeSinceStartup,
+				Mathf.Min(Screen.width, Screen.height) * MinSwipeScreenFraction);
 
 			zInput = new Touch()
 			{
@@ -98,6 +192,10 @@
 		{
 			mInputClickDown = false;
 
+			// A fast flick can have all its movement in the release frame.
+			mMouseSwipe.Track(mousePos, Time.realtimeSinceStartup, Time.frameCount);
+			mMouseSwipe.Cancel();
+
 			zInput = new Touch()
 			{
 				position = mousePos,
@@ -106,6 +204,17 @@
 		}
 		else if (mInputClickDown)
 		{
+			// mInputClickDown stays set when press and release fall into one frame, so the button
+			// itself is checked to keep plain hovering from counting as a swipe.
+			if (Input.GetMouseButton(0))
+			{
+				mMouseSwipe.Track(mousePos, Time.realtimeSinceStartup, Time.frameCount);
+			}
+			else
+			{
+				mMouseSwipe.Cancel();
+			}
+
 			// Compares with the position of the previous call, which is stored at the end of every
 			// call, so a held but still mouse gives Stationary.
 			if (mousePos != mLastTouchPosition)
@@ -166,6 +275,7 @@
 	}
 
 	/// <summary>
+	/// Starts from the mouse swipe recognized in this frame, if any, so every key wins over a swipe.
 	/// The checks run in order and each match overwrites the one before, so when several keys fire
 	/// in the same frame the later check wins and T comes out on top. R uses GetKey, so holding it
 	/// reports the transform on every frame, while the other keys report only on the frame they go
@@ -173,8 +283,8 @@
 	/// </summary>
 	InterpretedAction UpdateActionControls()
 	{
-		//default action
-		InterpretedAction zAction = InterpretedAction.None;
+		//default action: the mouse swipe of this frame, or None
+		InterpretedAction zAction = mMouseSwipe.GetAction(Time.frameCount);
 
 		//jump
 		if (Input.GetKeyDown(KeyCode.W))
